The page on stopping metformin always presents both sections, temporary and permanent, whatever the reader is looking for. Someone with one clinical situation in mind has to read through both texts to learn which kind of stop applies. The page's view model should accept a search text and keep only the sections whose text mentions it, temporary still first. Case, accents, bold markers and apostrophe style must not prevent a match. With no search, both sections appear as today. A change to a section that is not displayed should not be reported to the list.

Today Initialize creates the two wrappers, IntentVMStopMoment and IntentVMStopDef, and fills Intentions with both of them unconditionally. Nothing in that step depends on what the reader wants to find, so the list is the same on every visit. The page answers "what are all the reasons to stop", but not the narrower question "does this situation call for a temporary or a permanent stop", which only needs the matching section on screen.

I want a bindable string, SituationSearchText, whose setter recomputes the list. The filter works on whole sections, not single bullets. Trimming a section to its matching bullets would mean building new Collapse models and new ItemCollapseViewModel wrappers on every keystroke, and whatever open or closed state a wrapper carries would probably be lost. Reusing the two existing wrappers avoids that: a section that disappears and returns is the same object. Two show/hide switches would be simpler still, but they require the reader to know the kind of stop already, which is the very thing being looked up.

Matching has to forgive how people type. An ordinary Contains would make "severe" miss "sévère", so I use the invariant culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The section texts are written for display, with ** pairs around bold words and both the typographic and the straight apostrophe. ToSearchable removes the markers and unifies the apostrophes, and it applies to the search as well as to the section text, because a phone keyboard may well insert the curly form. It works on a copy of the string, so the models keep their formatting.

Take a section text containing "insuffisance rénale **sévère**" and the search "renale severe". With the present lines there is no search, and Intentions holds two entries regardless. With the new lines the text is compared as "insuffisance rénale sévère", the index is not negative, and that section stays; a section without the phrase drops out. With a null or blank search, ToSearchable returns an empty string, IndexOf finds it at 0 in any text, and both sections are added in the same order as before. NavigationService opens this page without passing any parameter, so a normal visit starts with a null search and therefore with the full list.

The order of events at start-up needs care. Initialize is asynchronous, and a two-way binding could write the search text before the wrappers exist. RefreshIntentions returns early while IntentVMStopDef is null, which is the later of the two to be assigned. The text is already stored by then, so the call at the end of Initialize applies it. A search that matches nothing yields an empty collection, not null, and the bound list simply shows no section.

Filtering also affects ComputeChangedData. It looks up the changed title in Intentions and hands the result straight to ReportItemChange, even when SingleOrDefault gives null. So far that takes a title belonging to neither section, but once a section can be hidden, its own title gives null too. I return early in that case, since nothing on screen needs redrawing. The consequence is that an unknown title is now ignored as well, where today null is passed on; I consider that the right reading of "nothing to report".

The comments have to follow. The header and the summary on Intentions both describe the collection as always containing the two sections, and the remark above SingleOrDefault speaks of any section where it must now say a displayed one. Replacing the whole collection through the Intentions setter keeps the property change notification that the view already receives from Initialize. The view itself still needs an input field bound to the new property, which is separate work.

Tests should pin down that a null or blank search gives both sections, temporary first; that a term found in only one section leaves only that one; that accents, case, a bold marker inside the phrase and either apostrophe make no difference; that clearing the search brings back the same wrapper instances; and that a text set before Initialize is honoured. One more should raise a change for a hidden section and check that nothing reaches the collection.

@@ -1,7 +1,8 @@
 /*
  * Lists when metformin must be stopped, in two collapsible sections (temporary and permanent),
  * with buttons to the dose and tolerance pages. Initialize wraps the two fixed Collapse models and
- * puts them in Intentions. While the page is visible, changes raised through the shared
+ * puts those that match SituationSearchText in Intentions. While the page is visible, changes
+ * raised through the shared
  * ItemCollapseViewModel.OnItemChanged event are matched by collapse title and reported on the
  * collection, so the view redraws that section.
  */
@@ -12,6 +13,7 @@
     using ZalbeVel.Core.ViewModels.Items;
     using MvvmCross.Commands;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Windows.Input;
@@ -26,8 +28,21 @@
         public int ButtonTextSize { get => 14; }
 
 
+        private string _situationSearchText;
+        public string SituationSearchText
+        {
+            get => _situationSearchText;
+            set
+            {
+                _situationSearchText = value;
+                this.RaisePropertyChanged(nameof(SituationSearchText));
+                RefreshIntentions();
+            }
+        }
+
         /// <summary>
-        /// Holds the two sections in display order, temporary first, and is null before Initialize.
+        /// Holds the sections that match SituationSearchText in display order, temporary first.
+        /// Both are present when the search is empty. Is null before Initialize.
         /// </summary>
         private CustomObservableCollection<ItemCollapseViewModel> _intentions;
         public CustomObservableCollection<ItemCollapseViewModel> Intentions
@@ -161,11 +176,34 @@
             IntentVMStopMoment = new ItemCollapseViewModel(_intentStopMoment);
             IntentVMStopDef = new ItemCollapseViewModel(_intentStopDef);
 
-            Intentions = new CustomObservableCollection<ItemCollapseViewModel>
-            {
-                IntentVMStopMoment,
-                IntentVMStopDef,
-            };
+            RefreshIntentions();
+        }
+
+        private void RefreshIntentions()
+        {
+            // The search text may be set before Initialize has created the sections.
+            if (IntentVMStopDef == null) return;
+
+            var intentions = new CustomObservableCollection<ItemCollapseViewModel>();
+            if (MatchesSearch(_intentStopMoment)) intentions.Add(IntentVMStopMoment);
+            if (MatchesSearch(_intentStopDef)) intentions.Add(IntentVMStopDef);
+            Intentions = intentions;
+        }
+
+        private bool MatchesSearch(Collapse collapse)
+        {
+            // An empty search is found at index 0 of any text, so it keeps every section.
+            var search = ToSearchable(SituationSearchText);
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return collapse.Items
+                .SelectMany(item => item.ResultItemOptions)
+                .Any(text => CultureInfo.InvariantCulture.CompareInfo.IndexOf(ToSearchable(text), search, options) >= 0);
+        }
+
+        // Drops the bold markers and unifies the two apostrophes used in the texts.
+        private static string ToSearchable(string text)
+        {
+            return (text ?? string.Empty).Replace("**", string.Empty).Replace('’', '\'').Trim();
         }
 
         // Attache l'event handler
@@ -192,9 +230,12 @@
 
         private void ComputeChangedData(string collapseTitle)
         {
-            // Returns null when no section has this title and throws if more than one does. The
-            // two titles here differ, so at most one can match.
+            // Returns null when no displayed section has this title and throws if more than one
+            // does. The two titles here differ, so at most one can match.
             var selectedIntention = Intentions.SingleOrDefault(c => c.CollapseTitle == collapseTitle);
+
+            // A section hidden by the search has nothing to redraw.
+            if (selectedIntention == null) return;
             Intentions.ReportItemChange(selectedIntention);
         }
 
